The uninstall test only proves that rows from the machine-wide keys run their commands. Rows read from the current user's native and Wow keys are never uninstalled through the normal path. Also, selecting a name that is not listed fails silently, so a test could act on an empty selection.

The uninstall test selects Alpha Big, Beta and Delta in turn and calls Remove_Click for each. All three entries live under HKLM: two in the native key and one in the Wow key. Gamma is registered in the native key under HKCU and Epsilon in the Wow key there. Their commands are only checked through the force-uninstall path. So nothing shows that a plain uninstall of a current-user row runs its stored command.

The Select helper has a related weakness. It sets Selected on each item whose text equals the name, pumps, and returns. If the name is not in the list, nothing is selected and the helper still succeeds. A later Remove_Click would then act on an empty selection, and the test would fail somewhere else or in a confusing way. I want Select to assert the selection it made: exactly one row for a real name, none for "". That is how the helper is already used, including the clearing case. Row names are unique in the all view, so one is the right count.

For the new coverage I considered adding Gamma and Epsilon to the loop in the existing uninstall test. That would mean expecting five sorted log lines. The order of Plain + " --quiet beta" against Plain + " epsilon" under the default culture-aware OrderBy depends on how the hyphens are weighted. I would rather not pin that. A separate fact that uninstalls only Gamma and Epsilon expects Plain + " epsilon" and Plain + " gamma". The force-uninstall test already relies on that exact pair in that order through Ran(2).

Take Select(form, "Gamma") as an example. Today it leaves Gamma selected. With the new lines it also asserts that SelectedItems.Count is 1. A misspelt name such as "Gama" now fails right there instead of passing silently. Select(form, "") still clears the selection and now asserts a count of 0. In the new test, Gamma and then Epsilon each run their script once, and Ran(2) must return exactly those two lines.

@@ -185,12 +185,16 @@
 
         private static void Select(Mainform form, string name)
         {
-            foreach (ListViewItem item in Ui.Get<ListView>(form, "lvwPrograms").Items)
+            ListView list = Ui.Get<ListView>(form, "lvwPrograms");
+            foreach (ListViewItem item in list.Items)
             {
                 // Selects only the named item; passing "" clears the selection.
                 item.Selected = item.Text == name;
             }
             Ui.Pump(() => false, 0.2);
+            // A name that is not listed would leave nothing selected, so it fails here instead of
+            // letting a later step act on an empty selection.
+            Assert.Equal(name == "" ? 0 : 1, list.SelectedItems.Count);
         }
 
         /// <summary>The uninstall commands run so far, in name order, once n have logged.</summary>
@@ -322,6 +326,27 @@
                 // quote, the unquoted .exe path under "un dir" runs whole with "/x {D1}", and
                 // Beta's unquoted script gets "--quiet beta".
                 Assert.Equal(new[] { Quoted + " /S --name Alpha", Exe + " /x {D1}", Plain + " --quiet beta" }, Ran(3));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UninstallRunsTheCommandsOfCurrentUserEntriesNativeAndWow()
+        {
+            Mainform form = Start();
+            try
+            {
+                // Gamma sits in the native key of HKCU and Epsilon in its Wow key, while the other
+                // uninstall test only covers HKLM entries.
+                foreach (string name in new[] { "Gamma", "Epsilon" })
+                {
+                    Select(form, name);
+                    Ui.Call(form, "Remove_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(new[] { Plain + " epsilon", Plain + " gamma" }, Ran(2));
             }
             finally
             {
